Cycling guns misbehaves in two ways. When the held gun is the only unlocked one, changing guns still tears it down and brings it back. On the way it clears its bullets, cancels any reload and resets the crosshair widgets, so the player loses their loaded rounds for nothing. The unlock flags are also read into a fixed table of six, so a level that sets up more than six guns cannot cycle past the sixth without failing. Changing guns should do nothing when no other gun is unlocked, and should respect however many guns are configured.

Today changegun leaves early unless the game is running. It then reads lock1 through lock6 from PlayerPrefs into gunlock and searches for the next unlocked slot in two passes. The first pass runs i from thisgun up to gunNums - 1. Because thisgun is 1-based, that starts at the slot after the current gun. The second pass runs i from 0 up to thisgun - 1, and that bound includes the current slot itself. Either pass, on a hit, sends deletebullet to the current gun, clears its isloading, deactivates it, activates gun[i], turns smallcross on and reloadrotate off, sends changegun to the new gun and sets thisgun to i + 1.

The first problem is that inclusive bound in the wrap-around pass. Suppose the current gun is the only unlocked one. Then the wrap-around pass reaches the current slot, treats it as a new gun and runs the full switch sequence on itself. deletebullet probably empties the magazine. isloading is forced to false, and the reload indicator is hidden even if a reload was under way. The object is then disabled and enabled again, and changegun goes out to the same gun. The player presses "next gun", keeps the same weapon and loses what was loaded. The only result it should have is nothing at all.

Here is a concrete case with gunNums 6, thisgun 3 and only lock3 set to 1. The first pass checks i = 3, 4 and 5 and finds nothing. The wrap-around pass checks i = 0 and 1, then hits i = 2, which is the current slot. gun[2] gets deletebullet and isloading = false, goes inactive, goes active again, and thisgun stays 3. Under the new search the same input checks slots 3, 4, 5, 0 and 1, finds none unlocked and returns. gun[2] keeps its bullets and its reload, and neither crosshair sprite is touched.

The second problem is the fixed size. gunlock is allocated with six entries and the keys lock1 to lock6 are spelled out. The loops, though, run up to gunNums, which is a public field levels set freely. The level setup in this program sets it to 6 with a six-slot gun array, so it works today, but only because the numbers happen to match. If gunNums is 8, the first pass can reach gunlock[6] and throw an IndexOutOfRangeException before any switch happens. Reading the flags for exactly as many slots as are configured, and growing gunlock when it is too small, removes that trap. The key names stay the same: slot i still reads "lock" + (i + 1), so lock1 to lock6 are read exactly as before and saved data keeps its meaning. Slots beyond six read lock7, lock8 and so on, with the same default of 0 that every flag has now.

I am bounding the cycle by the smaller of gunNums and gun.Length rather than by gunNums alone. The search indexes gun directly, and a count larger than the array would just move the exception from gunlock to gun. When both are 6, as in the level setup, the bound is 6, and nothing about that case changes.

For the search itself I am replacing the two passes with a single walk. It goes forward one step at a time from the current slot, modulo the count, for steps 1 through count - 1. This visits the same slots in the same order as the two passes: first the slots after the current one, then the ones from 0 upward. The only slot it drops is the current one. A second way the code suggests would be to keep both loops and change the second bound to thisgun - 1. That fixes the self-switch, but it leaves two copies of an eight-line switch block that must stay in step. Moving the switch into one helper that takes the from and to slots keeps the tear-down and bring-up order identical to today, with one copy to maintain.

I also considered checking up front whether gunlock of the current slot is the only set flag and returning early. That scans the flags twice, and it still needs the bounded loop, so the single modular walk is simpler. It also expresses the rule directly: look at every other slot once.

There are a few edge cases. With a count of zero the modulo would divide by zero, so changegun returns before searching. The old wrap-around pass did not depend on gunNums, so in that case it could still reach gun[0] when lock1 was set, and the outcome is not the same. With a count of one there are no steps, so nothing happens. Before, the single slot switched to itself if lock1 was set. I am not adding a range check on thisgun. If thisgun is outside the configured slots, the old code would already fail at gun[thisgun - 1] inside the switch, and I want this change to stay about the search, not about validating thisgun.

Two more cases should behave as before. With thisgun 2 and lock3 set, the walk's first step lands on slot 2. gun[1] gets deletebullet and is put away, gun[2] comes up, and thisgun becomes 3, exactly as the existing comment describes. With thisgun 5 and lock2 and lock6 set, the first step lands on slot 5 and thisgun becomes 6. The old first pass also found slot 5 first, so the order matches.

The comments need updating to match. The header says changegun reads lock1 to lock6 and wraps to the start. It should say the flags are read one per configured gun, and that the held gun is left alone when no other gun is unlocked. The comment in front of the wrap-around pass says the search runs up to and including the current slot. That is exactly what is going away, so it becomes a comment on the single walk, stating that it stops before returning to the current slot. The gunlock field gets a short note that it is refreshed on every change and grows with the configuration.

Callers see the same public fields and the same messages. gun, gunNums, thisgun, smallcross, reloadrotate, firecross and withGun keep their names and types. The level setup still assigns a six-slot array and gunNums 6 and gets the same cycling order. showgun and the aiming in Update are untouched. The new helpers are private methods with lower-case names, in keeping with showgun and changegun. Nothing sends them messages, so adding them cannot collide with an existing receiver.

A test should pin down three things. First, with only the current gun unlocked, changegun must not send deletebullet, must leave isloading as it was, and must leave thisgun and the active flags of the gun objects unchanged. Second, with gunNums and the gun array at eight and only lock8 set, changing from gun 1 must land on thisgun 8 without an exception. Third, the existing ordering cases must still hold: from thisgun 2 with lock3 set to thisgun 3, and from thisgun 3 with lock1 and lock5 set to thisgun 5.

@@ -1,8 +1,9 @@
 /*
  * Aims the held gun from the crosshair's local position each frame and cycles between unlocked
- * guns. changegun reads the lock1 to lock6 flags from PlayerPrefs and moves to the next unlocked
- * gun, wrapping to the start; thisgun is 1-based while gun and gunlock are 0-based, so gun[thisgun
- * - 1] is the active weapon.
+ * guns. changegun reads the lock1, lock2, ... flags from PlayerPrefs, one per configured gun, and
+ * moves to the next unlocked gun after the current one, wrapping to the start; when no other gun
+ * is unlocked the held gun is left as it is. thisgun is 1-based while gun and gunlock are 0-based,
+ * so gun[thisgun - 1] is the active weapon.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
     public GameObject[] gun = new GameObject[3];
 
+    // One unlock flag per selectable gun, refreshed from PlayerPrefs on every change and grown
+    // when more guns are configured than it holds.
     private int[] gunlock = new int[6];
 
     public int thisgun = 1;
@@ -98,50 +101,64 @@
         firecross.gameObject.SetActive( false );
     }
 
+    /// <summary>
+    /// Number of guns that can be cycled through: gunNums, but never more than the gun array holds.
+    /// </summary>
+    int selectableCount() {
+        return Mathf.Min( gunNums, gun.Length );
+    }
+
+    /// <summary>
+    /// Refreshes gunlock from the lock1, lock2, ... flags, one per selectable gun.
+    /// </summary>
+    void readlocks( int count ) {
+        if ( gunlock.Length < count ) {
+            gunlock = new int[count];
+        }
+        for ( int i = 0; i < count; i++ ) {
+            gunlock[i] = PlayerPrefs.GetInt( "lock" + ( i + 1 ), 0 );
+        }
+    }
+
+    /// <summary>
+    /// Puts away the gun in slot from, dropping its bullets and reload, and brings up slot to.
+    /// </summary>
+    void switchgun( int from, int to ) {
+        gun[from].SendMessage( "deletebullet" );
+        gun[from].GetComponent<gunfire>().isloading = false;
+        gun[from].SetActive( false );
+        gun[to].SetActive( true );
+        smallcross.gameObject.SetActiveRecursively( true );
+        reloadrotate.gameObject.SetActiveRecursively( false );
+        gun[to].SendMessage( "changegun" );
+        thisgun = to + 1;
+    }
+
     void changegun() {
 
         if ( GameManager.State != GameState.Run ) {
             return;
         }
 
-        gunlock[0] = PlayerPrefs.GetInt( "lock1", 0 );
-        gunlock[1] = PlayerPrefs.GetInt( "lock2", 0 );
-        gunlock[2] = PlayerPrefs.GetInt( "lock3", 0 );
-        gunlock[3] = PlayerPrefs.GetInt( "lock4", 0 );
-        gunlock[4] = PlayerPrefs.GetInt( "lock5", 0 );
-        gunlock[5] = PlayerPrefs.GetInt( "lock6", 0 );
+        int count = selectableCount();
+        if ( count <= 0 ) {
+            return;
+        }
 
-        // Searches forward from the slot after the current gun; with thisgun 2 and lock3 set,
-        // gun[2] becomes active and thisgun becomes 3.
-        for ( int i = thisgun; i < gunNums; i++ ) {
+        readlocks( count );
+
+        // Searches forward from the slot after the current gun and wraps to the start, stopping
+        // before it comes back to the current slot; with thisgun 2 and lock3 set, gun[2] becomes
+        // active and thisgun becomes 3. When no other gun is unlocked the held gun keeps its
+        // bullets and any reload in progress.
+        int current = thisgun - 1;
+        for ( int step = 1; step < count; step++ ) {
+            int i = ( current + step ) % count;
             if ( gunlock[i] == 1 ) {
-                gun[thisgun - 1].SendMessage( "deletebullet" );
-                gun[thisgun - 1].GetComponent<gunfire>().isloading = false;
-                gun[thisgun - 1].SetActive( false );
-                gun[i].SetActive( true );
-                smallcross.gameObject.SetActiveRecursively( true );
-                reloadrotate.gameObject.SetActiveRecursively( false );
-                gun[i].SendMessage( "changegun" );
-                thisgun = i + 1;
+                switchgun( current, i );
                 return;
             }
         }
 
-        // Nothing unlocked further on, so the search wraps from slot 0 up to and including the
-        // current slot.
-        for ( int i = 0; i < thisgun; i++ ) {
-            if ( gunlock[i] == 1 ) {
-                gun[thisgun - 1].SendMessage( "deletebullet" );
-                gun[thisgun - 1].GetComponent<gunfire>().isloading = false;
-                gun[thisgun - 1].SetActive( false );
-                gun[i].SetActive( true );
-                smallcross.gameObject.SetActiveRecursively( true );
-                reloadrotate.gameObject.SetActiveRecursively( false );
-                gun[i].SendMessage( "changegun" );
-                thisgun = i + 1;
-                return;
-            }
-        } 
-
     }
 }
